On systems where every volume hangs below a single root, the file system reported for a path is always that of the root, even when the path lies on a separately mounted disk. A FAT stick can therefore pass as able to take files over 4 GB, and the write fails late. The names "vfat" and "msdos" are also judged fit for large files, and "msdos" comes back as an unrecognized type. Report the file system that really holds the path, and treat both names as FAT. Drive-letter and network-share paths must behave as they do today.

The class answers one question in several forms: which file system holds this path, and can it take a file above the FAT limit. Apart from sizes within the FAT limit, all of it rests on the name GetFileSystemName returns, so a wrong name there can make the other answers wrong. At the moment that name comes from Path.GetPathRoot applied to the full path, and a DriveInfo built from that root.

With drive letters this works, because the root of D:\video\a.mkv is D:\ and that is the volume. On a Unix-like system the root of every absolute path is "/". A file bound for /media/usb/day.mkv and one bound for /home/me/day.mkv both lead to new DriveInfo("/"), so both get the root volume's format. The file type list carries Linux names such as VFAT, so this class is evidently meant to cope with such systems.

Fixing the lookup alone is not enough, because the judgement on the name has a second hole. It refuses a non-empty name only if it starts with "FAT", with an exception for exFAT. "vfat" does not start with "FAT", so it passes as fit for large files, although the type switch lists VFAT right beside FAT32. The two places hold separate ideas of what FAT is, and they disagree.

The name "msdos" falls through both. As far as I know, the runtime reports a mounted FAT volume under that name on Linux and macOS, whatever the width of its allocation table. Today it does not start with "FAT", so large files are allowed, and it is absent from the FAT group in the switch, so the type is Unrecognized. If I corrected only the mount lookup, a FAT stick would probably yield "msdos" and still be approved.

For the judgement I want one list of names. I move the switch into a private ParseFileSystemType that takes a name, and let both GetFileSystemType and the large-file check use it. Extending the prefix test with two more string comparisons would be shorter, but it would keep the duplication that let "vfat" slip through. With a shared list, a FAT name added later is refused for large files without anyone having to remember the other method.

The prefix rule still has a job. A name such as "FATX" is not in the list, and today it is refused because of how it begins. I keep that for Unrecognized names, so an unfamiliar FAT variant is still refused and an unfamiliar name of any other kind still passes. "exFAT" parses to ExFat and gets true, as before, and "NTFS" gets true too. Only names that the list places under Fat or Fat32 without the prefix change their answer, which means "vfat" and "msdos".

I map "msdos" to FileSystemType.Fat rather than Fat32. The name does not say which width the volume has, and Fat is the less specific claim of the two. For the large-file decision the choice makes no difference, since both are refused.

For the lookup, one tempting route is to hand the path itself to DriveInfo on Unix and let the system work out the volume. That is awkward for a destination file that does not exist yet, because I would first have to walk up to an existing parent. Choosing from DriveInfo.GetDrives() the deepest mount point that contains the path needs no existing file. It also gives me a DriveInfo, so the readiness check and the format read after it remain as they are.

Containment has to respect path boundaries. A bare prefix test would put /mnt/usb2/a on /mnt/usb. I therefore require the path either to equal the mount point or to have a slash right after it. Trimming the trailing slash from each mount name turns "/" into an empty string, which contains every absolute path and has length zero, so it wins only when nothing deeper matches. If the list happens to hold no match at all, I fall back to a DriveInfo for the root, which is what the code uses now. The comparison is ordinal, because Unix paths normally distinguish case.

I restrict the mount search to a root of exactly "/". A drive-letter root still goes straight to new DriveInfo(root), with no listing of other drives and no question of letter case between c:\ and C:\. A share still returns an empty name before the drive is chosen. The container registers this class as the implementation of IDiskInformation, and since I add only private static helpers and no constructor, that registration works as it stands.

Take a root formatted ext4 and a FAT stick mounted at /media/usb, with the path /media/usb/day.mkv. Under the present lines the root is "/", the format read is the root volume's, and since that name does not start with "FAT" the path is declared fit for large files. Under the new lines "/" matches with length 0 and "/media/usb" with length 10, so the stick is chosen. Its name, "msdos" or "vfat", parses to Fat or Fat32, and the answer is false. Passing "vfat" directly to the name check shows the second hole alone: true now, false afterwards.

Some results shift beyond FAT, and they should. A path on a temporary or network mount now reports that mount's own format, which may be Unrecognized where the root's type used to appear. If the nearest mount is not ready, the name is empty and large files are refused, instead of being approved on the strength of a different volume. A single file mounted on its own probably counts as not ready as well, since it is no directory. A failure to list the mounts should end up where a failing drive query does, with an empty name, but I have to check that. Symbolic links remain a limit: Path.GetFullPath does not follow them, so a link in the home directory that points to the stick is still judged by where the link lies.

Tests can pin the name rules on any machine: "vfat", "VFAT", "msdos", "FAT32" and "FATX" give false, while "exFAT", "NTFS" and an invented name such as "zzz" give true. The mount choice depends on the host, so on a Unix runner I would compare the reported name for a path under a known mount with that mount's own DriveFormat. The sibling case of /mnt/usb against /mnt/usb2 deserves attention too, because a careless simplification of the containment check would break exactly that.

@@ -1,8 +1,9 @@
 /*
- * Finds the file system of the drive a local path lies on, and judges from its name whether files
- * above MaxFatFileSize may be written there. GetFileSystemName is the only method that touches the
- * disk, and the other methods build on it. A path it cannot resolve yields an empty name, which
- * the others read as no large-file support or Unknown.
+ * Finds the file system of the drive or mount point a local path lies on, and judges from its name
+ * whether files above MaxFatFileSize may be written there. Only GetFileSystemName, with its helper
+ * FindMountedDrive, touches the disk, and the other public methods build on it. A path it cannot
+ * resolve yields an empty name, which the others read as no large-file support or Unknown.
+ * ParseFileSystemType holds the one list of known names.
  */
 using System;
 using System.IO;
@@ -11,8 +12,8 @@
 namespace Replay.Common.Implementation.Utilities
 {
     /// <summary>
-    /// <see cref="IDiskInformation"/> from the drive of a path. FAT, FAT32 and FAT12/16 (and an unknown
-    /// file system) take no file of 4 GB or more.
+    /// <see cref="IDiskInformation"/> from the drive or mount point of a path. FAT, FAT32 and FAT12/16,
+    /// also under the names vfat and msdos (and an unknown file system), take no file of 4 GB or more.
     /// </summary>
     public class DiskInformation : IDiskInformation
     {
@@ -43,10 +44,19 @@
                 return false;
             }
 
-            // Any name beginning with FAT is refused except exFAT: "FAT32" gives false, "exFAT"
-            // and "NTFS" give true, ignoring case.
-            return !fileSystemName.StartsWith("FAT", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(fileSystemName, "exFAT", StringComparison.OrdinalIgnoreCase);
+            // The list of known names decides first: "FAT32", "vfat" and "msdos" give false,
+            // "exFAT" and "NTFS" give true, ignoring case.
+            switch (ParseFileSystemType(fileSystemName))
+            {
+                case FileSystemType.Fat:
+                case FileSystemType.Fat32:
+                    return false;
+                case FileSystemType.Unrecognized:
+                    // A FAT variant missing from the list is still refused; any other name passes.
+                    return !fileSystemName.StartsWith("FAT", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
         }
 
         public string GetFileSystemName(string path)
@@ -61,13 +71,16 @@
                 // GetFullPath first resolves a relative path against the current directory. A UNC
                 // path such as \\server\share\x has the root \\server\share and gets an empty
                 // name, so files over the FAT limit are refused there.
-                var root = Path.GetPathRoot(Path.GetFullPath(path));
+                var fullPath = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(fullPath);
                 if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
                 {
                     return string.Empty;
                 }
 
-                var drive = new DriveInfo(root);
+                // On Unix every path has the root "/", which does not tell the volumes mounted
+                // below it apart.
+                var drive = root == "/" ? FindMountedDrive(fullPath, root) : new DriveInfo(root);
                 // A drive that is not ready has no readable format and counts as unknown.
                 return drive.IsReady ? drive.DriveFormat : string.Empty;
             }
@@ -77,16 +90,48 @@
             }
         }
 
+        /// <summary>The drive with the deepest mount point that contains the path.</summary>
+        private static DriveInfo FindMountedDrive(string fullPath, string root)
+        {
+            DriveInfo nearest = null;
+            var nearestLength = -1;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // "/" becomes empty: it contains every path and loses to any deeper mount point.
+                var mountPoint = drive.Name.TrimEnd('/');
+                if (mountPoint.Length > nearestLength && IsOnMountPoint(fullPath, mountPoint))
+                {
+                    nearest = drive;
+                    nearestLength = mountPoint.Length;
+                }
+            }
+
+            return nearest ?? new DriveInfo(root);
+        }
+
+        private static bool IsOnMountPoint(string fullPath, string mountPoint)
+        {
+            // "/mnt/usb" contains "/mnt/usb" and "/mnt/usb/a" but not "/mnt/usb2/a".
+            return fullPath.StartsWith(mountPoint, StringComparison.Ordinal) &&
+                   (fullPath.Length == mountPoint.Length || fullPath[mountPoint.Length] == '/');
+        }
+
         public FileSystemType GetFileSystemType(string path)
         {
             var name = GetFileSystemName(path);
-            // Unknown means no name could be read; a name that was read but is not listed below
-            // gives Unrecognized.
+            // Unknown means no name could be read; a name that was read but is not listed in
+            // ParseFileSystemType gives Unrecognized.
             if (string.IsNullOrEmpty(name))
             {
                 return FileSystemType.Unknown;
             }
 
+            return ParseFileSystemType(name);
+        }
+
+        /// <summary>The type for a file system name that is not empty.</summary>
+        private static FileSystemType ParseFileSystemType(string name)
+        {
             // Upper-casing makes the match ignore case: "exFAT" becomes "EXFAT" and maps to ExFat.
             switch (name.ToUpperInvariant())
             {
@@ -97,6 +142,8 @@
                 case "FAT":
                 case "FAT16":
                 case "FAT12":
+                // A mounted FAT volume of any width can be named msdos on Unix.
+                case "MSDOS":
                     return FileSystemType.Fat;
                 case "FAT32":
                 case "VFAT":
